When a saved record holds a value that its drop-down no longer offers, the edit form shows that drop-down blank, and saving any other change silently wipes the stored value. Saving an existing record must keep such a value unless the user picks another option. New records with nothing chosen should still be stored as empty, so a value that was never filled in stays recognisable.

The options are loaded again on every show, and the comment there already admits that the combo has no selection if none of them matches the record's value. On the write side, a missing selection is read as an empty value: int.MinValue for an int property and null for anything else. The two halves disagree. A blank combo on a saved record can mean "this value is not on offer any more", but it is written back as "the user wants nothing here". The loss is silent, since a missing selection raises no message.

Take a saved record whose int property is 7 while the options now carry 1, 2 and 3. The combo comes up blank, the user corrects some other field, and the present code puts int.MinValue over the 7. With the new code the write takes 7 from the record and sets 7 again. A property that refers to another business object fares the same way: today the reference becomes null, afterwards it stays. If the user does pick the option with value 2, both versions write 2.

The fix belongs where the selection is turned into a value. I considered adding the unmatched value to the combo as an extra entry, so that the user could see it. But the entries are AgendaOption objects with their own text, and a bare business object would show whatever its ToString returns, which may well be unreadable. Reading the property back from ActualItem needs no extra state and cannot go stale between showing and writing. The choice between the cases outgrows a single conditional expression, so it gets a small method of its own, and the loop in WriteItem only asks it for the value.

New records need separate treatment. There a combo without a selection really does mean that nothing was chosen, and the property may hold a plain default such as 0 that nobody picked. Keeping that default could let an unfilled field pass for a filled one, so for a new record I leave int.MinValue and null as they are. ActualItem.IsNew draws the line. The other side of this is that a saved record can no longer end up empty through a blank combo. That should cost nothing, because the combo is probably a pure pick list that a user cannot clear by hand; emptying a value takes an option that stands for empty. A saved record whose property is already null or int.MinValue gets the same value back as today.

The value still goes through the collected values, so nothing is set before every field has been read. A test should pin down four cases: a saved record with an unmatched int, a saved record with an unmatched object, a saved record where another option is picked, and a new record with no selection. The first two must keep their values, the third must take the picked option's value, and the last must give int.MinValue or null by property type. The comment in ShowItem should also say what a blank combo means for the write, since the two methods depend on each other here.

@@ -135,7 +135,8 @@
 				if (combo != null)
 				{
 					// Options are loaded again on every show, so a changed option list is picked
-					// up; if no option matches, the combo has no selection.
+					// up; if no option matches, the combo has no selection and WriteItem keeps the
+					// value of a saved record.
 					combo.Items.Clear();
 					foreach (AgendaOption option in pair.Key.Options(Infrastructure.BusinessCore))
 					{
@@ -170,6 +171,26 @@
 			return Equals(optionValue, value);
 		}
 
+		/// <summary>
+		/// Hodnota k zapisu z nabidky voleb: vybrana volba, bez vyberu stavajici hodnota ulozeneho zaznamu,
+		/// u noveho zaznamu prazdna hodnota.
+		/// </summary>
+		private object selectedValue(PropertyInfo info, ComboBox combo)
+		{
+			AgendaOption option = combo.SelectedItem as AgendaOption;
+			if (option != null)
+				return option.Value;
+			// No selection on a saved record means that its value is not among the options (any
+			// more), not that the user emptied it, so the value must survive the write.
+			if (!ActualItem.IsNew)
+				return info.GetValue(ActualItem, null);
+			// Nothing was chosen on a new record: int.MinValue is the empty marker of int
+			// properties, other types use null.
+			if (info.PropertyType == typeof(int))
+				return int.MinValue;
+			return null;
+		}
+
 		protected override bool WriteItem(bool showMessage)
 		{
 			// Values are collected first so that a parse error returns before any property is
@@ -181,12 +202,7 @@
 				ComboBox combo = pair.Value as ComboBox;
 				CheckBox check = pair.Value as CheckBox;
 				if (combo != null)
-				{
-					AgendaOption option = combo.SelectedItem as AgendaOption;
-					// No selection stores int.MinValue for int properties and null for other
-					// types.
-					values[pair.Key] = option != null ? option.Value : (info.PropertyType == typeof(int) ? (object)int.MinValue : null);
-				}
+					values[pair.Key] = selectedValue(info, combo);
 				else if (check != null)
 					values[pair.Key] = check.Checked;
 				else if (info.PropertyType == typeof(int))
